Changing the limited type should be all-or-nothing for the configuration rows it touches. Today the department reset period and department update date rows are deleted permanently, even when saving the new limited type then fails and its transaction is abandoned, so the old type stays in force without its companion settings. Also, a configuration list read while a save is still uncommitted can leave the old values cached after the save succeeds. Both row deletions should stand or fall with the save, and reads after a successful save should reload current values. Deletion of stored user or department amounts stays outside that guarantee.

The public AddOrUpdate opens a context, begins a transaction, calls the overload that takes that context, and commits. That suggests everything done for one save succeeds or fails together. The limited-type branch breaks this. When the stored value differs from the incoming one, it calls Delete for DepartDepartResetPeriod and DepartmentUpdateDate, and Delete creates its own context through CreateDbContext. Those statements therefore run outside the transaction that AddOrUpdate holds, and they are final as soon as they return.

Take a stored limited type of "1" and an incoming "0", with rows present for both related types. Under the present lines the two Delete calls remove those rows at once. If a later step throws before Commit, the transaction is disposed and the limited type is still "1", but the reset period and update date are gone. With the new lines the deletions run on the same context, so abandoning the transaction brings both sets of rows back along with the "1". This matters because the Windows service reads DepartmentUpdateDate through GetList and writes it back through AddOrUpdate, so a lost row probably makes it misjudge when departments were last updated.

The second problem is one of timing. The cache entry is removed inside the inner call, before Commit. Suppose the limited type goes from "0" to "1" and another request calls GetList after that removal but before the commit. If the database lets it read the last committed row, it caches a list holding "0". The commit then succeeds, and nothing removes the entry again, so GetLimitedType keeps answering 0 until some later write clears it. UserAmountDal compares that answer with 1, so the wrong branch would keep being taken. With the new lines the entry is removed again after Commit, so the next read loads "1".

For the deletions I give Delete an internal overload that takes the caller's context, the same pairing AddOrUpdate already has. The public Delete keeps its signature, its return value and its rule of clearing the cache only when at least one row goes; it just opens the context and hands it over. I could instead call the public Delete after the commit, but a failure there would leave the new limited type beside the old reset settings, which is the same inconsistency the other way round.

For the cache I keep the early removal, because code that calls the internal overload with its own context may rely on it, and I add a second removal in the public method once the transaction block has closed. It runs only when result is above zero. For the limited type it also clears the two related entries, since their rows disappear in the same commit and a concurrent reader could have cached them just as easily. Clearing an entry that turns out to be current costs one reload and nothing else.

Order matters once the deletions share the transaction. DeleteUserAmount and DeleteDepartmentAmount take no context, so they probably open their own. If the two configuration deletions came first, their uncommitted locks could block that other connection should it touch the same table, and the request would wait on itself. I therefore run the amount deletion first and the configuration deletions after it. I expect neither amount deletion to depend on those rows already being gone, but that still has to be checked.

Some limits remain. The amounts are still deleted outside the transaction; bringing them in means changing other classes. A reader that fetched old rows before the commit and stores them after the final removal can still leave a stale list, though that window is much narrower. The approach also assumes that BeginTransaction on the context covers ExecuteSqlCommand on its Database property, which is how Entity Framework behaves when the wrapper uses the ordinary database transaction, as it probably does.

A test should store "1" with rows for both related types, force a failure after the deletions, and check that the value and the rows survive. Another should save successfully, check that the related rows are gone, and call GetList between the inner call and Commit to confirm that a read afterwards gives the new value. The public Delete should still return the number of rows removed.

@@ -3,9 +3,10 @@
  * entry under "ParamData" in front of the database. GetList reads from the cache first; on a miss
  * it loads that type's rows, normalizes them for Access, and stores the list. Delete, AddOrUpdate
  * and SetValue write to the database first and then remove that type's cache entry, so the next
- * GetList reloads it. The public AddOrUpdate wraps the internal overload in a transaction, while
- * the internal one works on a context the caller supplies. Changing the limited-type value also
- * clears two related configuration types and deletes stored user or department amounts.
+ * GetList reloads it. The public AddOrUpdate wraps the internal overload in a transaction and
+ * removes the cache entries again after the commit, while the internal one works on a context the
+ * caller supplies. Changing the limited-type value also clears two related configuration types on
+ * that same context and deletes stored user or department amounts.
  */
 using CSR.Cache;
 using CSR.Entity;
@@ -122,16 +123,28 @@
             int result = 0;
             using (GalbeNexContext db = CreateDbContext())
             {
-                // Table and column names come from db.GetColumn; sysConfigType is an int, so it is
-                // formatted as a bare number.
-                string sql = string.Format("delete from {0} where " + db.GetColumn("SysConfigType") + "={1}", db.GetColumn("SysConfig"), sysConfigType);
-                result = db.Database.ExecuteSqlCommand(sql);//删除记录后才可以删除缓存
-                // The cache is cleared only when at least one row was deleted; deleting zero rows
-                // leaves any cached list in place.
-                if (result > 0)
-                {
-                    RemoveCache(sysConfigType);
-                }
+                result = Delete(sysConfigType, db);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 在调用方提供的数据库上下文中删除指定类型的系统配置
+        /// </summary>
+        /// <param name="sysConfigType">系统配置类型</param>
+        /// <param name="db">数据库上下文</param>
+        /// <returns></returns>
+        internal int Delete(int sysConfigType, GalbeNexContext db)
+        {
+            // Table and column names come from db.GetColumn; sysConfigType is an int, so it is
+            // formatted as a bare number.
+            string sql = string.Format("delete from {0} where " + db.GetColumn("SysConfigType") + "={1}", db.GetColumn("SysConfig"), sysConfigType);
+            int result = db.Database.ExecuteSqlCommand(sql);//删除记录后才可以删除缓存
+            // The cache is cleared only when at least one row was deleted; deleting zero rows
+            // leaves any cached list in place.
+            if (result > 0)
+            {
+                RemoveCache(sysConfigType);
             }
             return result;
         }
@@ -147,6 +160,19 @@
                 {
                     result = AddOrUpdate(sysConfigType, list, db);
                     db.Commit();
+                }
+            }
+
+            // The inner call removes cache entries before the commit, so a concurrent GetList may
+            // have cached the old rows again; remove them once more now that the new rows are
+            // visible.
+            if (result > 0)
+            {
+                RemoveCache(sysConfigType);
+                if (sysConfigType == (int)SysConfigType.LimitedType)
+                {
+                    RemoveCache((int)SysConfigType.DepartDepartResetPeriod);
+                    RemoveCache((int)SysConfigType.DepartmentUpdateDate);
                 }
             }
 
@@ -179,8 +205,6 @@
                     if (sysConfigType == (int)SysConfigType.LimitedType && model.Value != dalModel.Value)
                     {
                         LogUtils.Debug("【AddOrUpdate】重置限量参数开始", true);
-                        Delete((int)SysConfigType.DepartDepartResetPeriod);
-                        Delete((int)SysConfigType.DepartmentUpdateDate);
 
                         // model.Value still holds the old value here, because the new one is
                         // assigned below; a change from "0" to "1" deletes user amounts, and a
@@ -193,6 +217,12 @@
                         {
                             DepartmentResetDal.Instance.DeleteDepartmentAmount();
                         }
+
+                        // These run on the caller's context, so they roll back with the new value.
+                        // They come after the amounts so that their locks are not yet held while
+                        // the amounts are deleted.
+                        Delete((int)SysConfigType.DepartDepartResetPeriod, db);
+                        Delete((int)SysConfigType.DepartmentUpdateDate, db);
                         LogUtils.Debug("【AddOrUpdate】重置限量参数结束", true);
                     }
                     #endregion
